The file name template for inspection reports cannot name the Rv of the reports. It also has no compact form for their dates: as soon as there are several dates, /8 lists every one, so a batch gets a long file name.

Please let the template use /02 for the Bezeichnung of each Rv involved, every name once, and /03 for the inspection period. The period runs from the earliest to the latest day, such as 02.01.2024-05.03.2024, or is just the day if there is only one. Existing placeholders must keep their results, and templates without /02 should cause no additional database query.

The report name starts from the WertText of the option PruefberichtDateiNameBericht, and a fixed list of ten placeholders, /1 to /9 and /01, says what may be filled in. Next to it stands a list of ten values, and both go into one Replace call on the file name. Whatever is not among those ten cannot be expressed in a template, however the option is worded.

Two things are missing there. The first is the Rv: the values cover Fi numbers and names, Ort, template names, Pt, Vl and CK texts and dates, but nothing about the Rv a Pk points to through IDRv. The second is a short form for dates. With one date, /8 carries the year, /9 the month and /01 the day. With two or more, /8 carries every date as dd.MM.yyyy and the other two become empty. A batch spread over ten dates therefore puts ten full dates into the name.

I don't want to alter what /8, /9 or /01 give, because templates are stored settings and people have presumably arranged their file names around that layout, odd as it is. New placeholders are the compatible route: /02 for the Rv names and /03 for the period. They continue the numbering that /01 begins, and the leading zero matters. /10 would contain /1 and could be damaged when /1 is filled in, whereas neither /02 nor /03 contains any of the existing ten.

Another way would be an extra parameter that switches the date format. That puts the choice in the calling code, while the template is where the choice of parts is made today. It would also touch a public method of a class that implements IDatabaseService, whose signature I prefer to leave alone. With placeholders, whoever maintains the option gets the feature without any caller changing.

For the Rv names I read all rows once through GetAllRv and match rv.ID against pk.IDRv for each Pk. GetRVbyID is the obvious alternative, but it means one query per Pk, and reports in a batch probably often share the same Rv. The list is only fetched when the template contains /02, so every other template runs exactly the queries it runs now and gains no new place where a database error could arise.

The Rv result can be missing in several ways. GetAllRv can return null, a Pk can point to an Rv with no row, and a Bezeichnung can be empty. In all three cases that Pk simply contributes no name, and if none is found, /02 becomes an empty string, as other placeholders do when they have no value. Names are added in the order in which the loop visits the Pk, so they follow the same sorting as the other name lists, and a name already present is not added again.

The period works from referenceDateTimeList, which the loop fills already. Its entries are compared as full DateTime values, so two inspections on one day at different times count as two dates. For /03 that distinction is unwanted, so I take the minimum and maximum and cut both to the calendar day before comparing them. If they agree, one day is written; otherwise the two days are joined by a hyphen. An empty list has to be handled first, since Min on an empty list of DateTime throws, and the method must keep working when no Pk is found.

Take the template "Bericht_/03" with dates 05.03.2024, 10.02.2024 and 02.01.2024. Today /03 is not a known placeholder, so those characters should remain in the name. With the change the text becomes "Bericht_02.01.2024-05.03.2024", whichever way the Pk are sorted, while "Bericht_/8" still lists all three dates. With two inspections on 05.03.2024, at 08:00 and at 14:00, /8 still writes 05.03.2024 twice, whereas /03 gives the day once.

For /02, suppose three Pk point to Rv rows named Nord, Süd and Nord, visited in that order. The template "/02_/1" with the single Fi number 12 leaves /02 in place today and fills in only the 12. Afterwards it gives "Nord, Süd_12". If the Rv of the second Pk has no row, it gives "Nord_12".

One effect can be noticed without anyone asking for it: a stored template that happens to contain /02 or /03 as plain text will now have it replaced. That is inherent in new placeholders, and since a slash is a poor character in a file name anyway, I consider such templates unlikely. Replace on two lists probably pairs them by position, which still has to be checked, so the new values must stand in the same order as the new placeholders.

That pairing is also why I want the values written one per line. All ten sit on a single very long line now, and with twelve it would be hard to see which value belongs to which placeholder. The comment above it claims that every value is joined with a comma, which stops being true for the period, so it needs correcting. A short overview of all placeholders at the method helps as well, because their meaning otherwise has to be worked out by counting entries.

Tests should pin down /03 for no date, one date, two times on one day and several days in both sort directions. For /02 they should cover a repeated Rv, an IDRv without a row and an empty Bezeichnung. A template using all ten old placeholders should give the same text as before, and one without /02 should not trigger the Rv query. It is also worth having a template with /1, /01, /2, /02, /3 and /03 side by side, so that any mix-up between similar placeholders shows at once.

@@ -6,7 +6,8 @@
  * TaskResultHandling and return null (GetNumOfPkAnhang returns -1). Localized texts (Ab_Bez,
  * BL_Bez, UICaption) are filtered by sessionService.IDContentLanguage. GetPruefberichtDateiname
  * builds on the rest: it reads a file name template option, loads Pk rows through GetPkByIdServer
- * and fills the template's placeholders with values collected from them.
+ * and fills the template's placeholders with values collected from them and, for the Rv names,
+ * from GetAllRv.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// <summary>
         /// This method takes no lock of its own. Each GetPkByIdServer call and each name lookup
         /// locks separately, so the rows it reads are not taken from one consistent snapshot.
+        /// The template can contain these placeholders:
+        /// /1 Nummer of the Fi,
+        /// /2 Bezeichnung of the Fi,
+        /// /3 Bezeichnung of the Pt,
+        /// /4 Ort of the Fi,
+        /// /5 the given vorlagenDateinamen,
+        /// /6 Bezeichnung of the Vl,
+        /// /7 CKBezeichnung,
+        /// /8, /9 and /01 Pruefdatum, with a layout that depends on the number of dates,
+        /// /02 Bezeichnung of the Rv,
+        /// /03 period from the earliest to the latest Pruefdatum.
         /// </summary>
         public string GetPruefberichtDateiname(List<int> idServerPks, bool sortZuerstNeuestePrueflistennummer,
             bool deckblattUndPruefberichtZusammenfassen, List<string> vorlagenDateinamen = null)
@@ -103,7 +115,7 @@
             // "_.PDF".
             var filename = GetOptionenWebPos("PruefberichtDateiNameBericht")?.WertText ?? string.Empty;
 
-            List<string> dateinamePlaceholder = new List<string> { "/1", "/2", "/3", "/4", "/5", "/6", "/7", "/8", "/9", "/01" };
+            List<string> dateinamePlaceholder = new List<string> { "/1", "/2", "/3", "/4", "/5", "/6", "/7", "/8", "/9", "/01", "/02", "/03" };
 
             // A null list becomes empty so that /5 is replaced with an empty string.
             if (vorlagenDateinamen == null) vorlagenDateinamen = new List<string>();
@@ -123,6 +135,10 @@
             var pks = from id in idServerPks select GetPkByIdServer(id);
             var pksNotNull = from pk in pks where pk != null select pk;
             var referenceDateTimeList = new List<DateTime>();
+            var rvsList = new List<string>();
+            // The Rv rows are needed only for /02, so a template without it causes no extra query.
+            // GetAllRv returns null on an error, and /02 is then replaced with an empty string.
+            var alleRv = filename.Contains("/02") ? GetAllRv() : null;
 
             // The sort key is SortFunc, the smallest Pl ID of each Pk. For example, with Pk A
             // having Pl IDs 7 and 3 and Pk B having 5, the keys are 3 and 5. Ascending order gives
@@ -163,6 +179,11 @@
                 if (!ckBezeichnungList.Contains(pk.CKBezeichnung))
                     ckBezeichnungList.Add(pk.CKBezeichnung);
 
+                // A Pk whose IDRv matches no Rv row contributes no name.
+                var rvBezeichnung = alleRv?.FirstOrDefault(rv => rv.ID == pk.IDRv)?.Bezeichnung;
+                if (!string.IsNullOrEmpty(rvBezeichnung) && !rvsList.Contains(rvBezeichnung))
+                    rvsList.Add(rvBezeichnung);
+
                 // Dates are compared as full DateTime values, so two Pk on the same day at
                 // different times count as two dates.
                 if (!referenceDateTimeList.Contains(pk.Pruefdatum))
@@ -172,7 +193,8 @@
             // The layout depends on how many distinct dates there are. With one date, /8 gets the
             // year, /9 the month and /01 the day. With two or more, /8 gets every date as
             // dd.MM.yyyy joined by ", ", and /9 and /01 become empty. With no Pk at all, all three
-            // are empty.
+            // are empty. The period for /03 is built separately and does not depend on this
+            // layout.
             foreach (var dateTime in referenceDateTimeList)
             {
                 if (referenceDateTimeList.Count > 1)
@@ -185,10 +207,24 @@
                 }
             }
 
-            // Every value is joined with ", ". Empty or null entries are skipped for the name
-            // lists, but not for the Fi numbers or the date parts.
+            // Every value except the period is joined with ", ". Empty or null entries are skipped
+            // for the name lists, but not for the Fi numbers or the date parts. The values stand
+            // in the same order as their placeholders in dateinamePlaceholder.
             List<string> replaceWith = new List<string>()
-                { string.Join(", ", fisList), string.Join(", ", fisBezeichnungList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", ptsList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", pfortList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", vorlagenDateinamenList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", vlsList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", ckBezeichnungList.Where(r => !string.IsNullOrEmpty(r))), string.Join(", ", pruefdatumList), string.Join(", ", pruefMonth), string.Join(", ", pruefDay) };
+            {
+                string.Join(", ", fisList),
+                string.Join(", ", fisBezeichnungList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", ptsList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", pfortList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", vorlagenDateinamenList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", vlsList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", ckBezeichnungList.Where(r => !string.IsNullOrEmpty(r))),
+                string.Join(", ", pruefdatumList),
+                string.Join(", ", pruefMonth),
+                string.Join(", ", pruefDay),
+                string.Join(", ", rvsList),
+                GetPruefzeitraumText(referenceDateTimeList)
+            };
 
             filename = filename.Replace(dateinamePlaceholder, replaceWith);
 
@@ -207,6 +243,24 @@
         private static int SortFunc(Pk r)
         {
             return r.Pl.Select(p => p.ID).OrderBy(r2 => r2).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the value of the placeholder /03. For example, the dates 05.03.2024 and
+        /// 02.01.2024 give "02.01.2024-05.03.2024". Without any date the text is empty.
+        /// </summary>
+        private static string GetPruefzeitraumText(List<DateTime> pruefdaten)
+        {
+            if (pruefdaten.Count == 0) return string.Empty;
+
+            // Only the calendar day counts, so several times on one day give that day once.
+            var ersterTag = pruefdaten.Min().Date;
+            var letzterTag = pruefdaten.Max().Date;
+
+            if (ersterTag == letzterTag)
+                return ersterTag.ToString("dd.MM.yyyy");
+
+            return ersterTag.ToString("dd.MM.yyyy") + "-" + letzterTag.ToString("dd.MM.yyyy");
         }
 
         #region WebOptions
